A floating panel should reopen at the same spot within the document view where the last one was closed. Today only the screen position is remembered. If the view has moved or changed size in the meantime, the next panel jumps to the view's top left corner or ends up pressed against an edge. Panels should keep their distance from the view's nearest corner, including when the next panel differs in size from the last. If the last panel was not over its view when it closed, or the view was no longer shown, today's screen position rule should still apply.

The service remembers one thing about a closed panel: `m_lastPosition`, a point on the screen. `LoadLastPosition` writes that point into the next panel's `Left` and `Top`, and `SetPanelPosition` then asks whether it lies inside the view's current bounds. The view itself never enters the memory, so the remembered place only means something while the view stays where it was and keeps its size. Moving the main window to another monitor, resizing it or opening a panel over a differently placed view breaks that assumption.

Take a view spanning 100 to 1100 across and 100 to 900 down, with a panel 200 wide and 300 high closed at (880, 580), which is 20 units from the right and bottom edges. If the view then moves 1200 to the right, it spans 1300 to 2300. The present check finds 880 outside the bounds and puts the next panel at (1308, 108), the opposite corner from where the user had it. Measured from the bottom right corner, the panel should come back at 2300 - 20 - 200 = 2080 across and 900 - 20 - 300 = 580 down.

A milder form of the same fault appears without the view moving at all. If the next panel is 260 wide, the present lines keep 880, find that the panel would overhang, and clamp it to 840, flush with the right edge. The 20 unit gap is gone, and if that panel is closed there, the gap stays lost for later ones. Keeping the gap gives 1100 - 20 - 260 = 820. A narrower panel likewise stays 20 units from the right edge where today it would keep its old left side. That is a visible difference, but it follows from measuring against the nearest corner.

So what has to be remembered is the panel's gap to each edge of its view. `Thickness` from `System.Windows` already holds four such distances and accepts negative ones, so I don't need a type of my own. Keeping all four lets the choice of corner be made on restoring: for each axis the smaller gap wins, and a tie goes to the left or the top. Storing only an offset from the top left would cure the moved view but not the resized view or the differently sized panel.

The awkward part is that `SaveLastPosition` receives the panel and no view. Adding a parameter would break `ToolPanelService`, which derives from this class and calls it with just its tool panel. Storing the view's bounds at placement time is tempting, but they go stale if the main window moves while the panel is open, and the gaps would then be wrong. I therefore record which control each panel was placed over and measure it live on closing. A `ConditionalWeakTable` keyed by the window does this for several panels at once without keeping a closed panel, or the document control behind it, alive.

On restoring, the gaps may be used only for a panel that went through `LoadLastPosition`, and only once. A panel that never asked for the last position must still go to the corner, and a later call for the same panel, such as after its content grows, must respect wherever the user has dragged it since. A field naming the panel awaiting its first placement covers both. It is cleared as soon as a placement with a known size happens, whether or not gaps are available, so a panel closing elsewhere cannot make an already placed one jump later. If two panels are loaded before either is placed, only the second gets the gaps and the first follows the screen rule.

The size matters because the distance from the right or bottom edge cannot be turned into a position while `ActualWidth` and `ActualHeight` are zero. In that case the existing rule applies and the panel keeps waiting for a sized call. I expect the subclass to load the position before showing the panel and to place it afterwards, but that order still has to be checked; if it were reversed, the panel would simply land at the remembered screen point as it does now.

The gaps are left empty when the panel's top left corner was not inside the view at closing, or when the view's control was no longer loaded, which is likely when a document closes together with its panel. The next panel then falls back to the screen position if that lies over the view, else to the corner with its margin. The final clamp stays in force for every path, so gaps taken from a large view cannot push a panel out of a small one.

Measuring on closing needs the same safety check that `SetPanelPosition` makes before calling `PointToScreen`, which throws for a control without a presentation source. Rather than write it twice, I move it into `GetScreenBounds`, which answers `Rect.Empty` for a control that is not shown. An empty rectangle contains no point, so the saving side needs no separate test for it, and `SetPanelPosition` still returns early without touching the panel.

Tests should pin the moved view and the wider panel with the numbers above, plus a panel nearer the top left that keeps its left and top gaps. They should also check that a second placement after a drag leaves the panel where it is, that a panel closed off its view leads to the old fallback, and that a panel never passed to `LoadLastPosition` opens at the corner. These need real windows on an STA thread, since the bounds come from live controls.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Velmelia.Interop.Persona;
 
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// Places the floating panels that a service opens over a document view. A panel opens where
-    /// the last one of the service was closed, as long as that place lies over the view; otherwise
+    /// the last one of the service was closed, measured from the nearest corner of the view. If that
+    /// one did not close over its view, the place on the screen counts when it lies over the view, else
+    /// the panel opens
     /// at the top left corner of the view. A panel is kept within the view, also when its content
     /// grows.
     /// </summary>
@@ -24,6 +27,22 @@
         private Point? m_lastPosition;
 
         /// <summary>
+        /// The gaps between the edges of the last panel and those of its view when it closed; null
+        /// when it did not stand over its view then, or the view was not shown.
+        /// </summary>
+        private Thickness? m_lastGaps;
+
+        /// <summary>
+        /// The panel that LoadLastPosition handled last, until SetPanelPosition has placed it.
+        /// </summary>
+        private Window m_restoredPanel;
+
+        /// <summary>
+        /// The view control that each panel was last placed over.
+        /// </summary>
+        private readonly ConditionalWeakTable<Window, FrameworkElement> m_areas = new ConditionalWeakTable<Window, FrameworkElement>();
+
+        /// <summary>
         /// Remembers where the panel stands, for the next panel.
         /// </summary>
         protected void SaveLastPosition(Window panel)
@@ -31,6 +50,7 @@
             if (!double.IsNaN(panel.Left) && !double.IsNaN(panel.Top))
             {
                 m_lastPosition = new Point(panel.Left, panel.Top);
+                m_lastGaps = GetGaps(panel);
             }
         }
 
@@ -45,21 +65,25 @@
                 panel.WindowStartupLocation = WindowStartupLocation.Manual;
                 panel.Left = m_lastPosition.Value.X;
                 panel.Top = m_lastPosition.Value.Y;
+                m_restoredPanel = panel;
             }
         }
 
         /// <summary>
-        /// Keeps the panel's place when it lies over the view, else puts it at the view's top
-        /// left corner; then moves it, as little as needed, to stand wholly within the view.
+        /// Gives a panel fresh from LoadLastPosition the last one's distance from the view's nearest
+        /// corner. Any other panel keeps its place when it lies over the view, else goes to the top
+        /// left corner. Then moves it, as little as needed, to stand wholly within the view.
         /// </summary>
         protected void SetPanelPosition(IDocumentView view, Window panel)
         {
             FrameworkElement area = view.RenderControl;
-            if (area == null || !area.IsLoaded || PresentationSource.FromVisual(area) == null)
+            Rect bounds = GetScreenBounds(area);
+            if (bounds.IsEmpty)
             {
                 return;
             }
-            Rect bounds = GetScreenBounds(area);
+            m_areas.Remove(panel);
+            m_areas.Add(panel, area);
             panel.WindowStartupLocation = WindowStartupLocation.Manual;
             bool placed = !double.IsNaN(panel.Left) && !double.IsNaN(panel.Top) && bounds.Contains(new Point(panel.Left, panel.Top));
             double left = placed ? panel.Left : bounds.Left + PanelMargin;
@@ -67,6 +91,16 @@
 
             double width = panel.ActualWidth;
             double height = panel.ActualHeight;
+            if (panel == m_restoredPanel && width > 0 && height > 0)
+            {
+                m_restoredPanel = null;
+                if (m_lastGaps.HasValue)
+                {
+                    Thickness gaps = m_lastGaps.Value;
+                    left = gaps.Right < gaps.Left ? bounds.Right - gaps.Right - width : bounds.Left + gaps.Left;
+                    top = gaps.Bottom < gaps.Top ? bounds.Bottom - gaps.Bottom - height : bounds.Top + gaps.Top;
+                }
+            }
             left = Math.Max(bounds.Left, Math.Min(left, bounds.Right - width));
             top = Math.Max(bounds.Top, Math.Min(top, bounds.Bottom - height));
             panel.Left = left;
@@ -74,11 +108,34 @@
         }
 
         /// <summary>
+        /// The gaps between the panel's edges and those of the view it was placed over; null when
+        /// the panel's top left corner is not over the view, or the view is not shown.
+        /// </summary>
+        private Thickness? GetGaps(Window panel)
+        {
+            FrameworkElement area;
+            Rect bounds = m_areas.TryGetValue(panel, out area) ? GetScreenBounds(area) : Rect.Empty;
+            if (!bounds.Contains(new Point(panel.Left, panel.Top)))
+            {
+                return null;
+            }
+            return new Thickness(
+                panel.Left - bounds.Left,
+                panel.Top - bounds.Top,
+                bounds.Right - panel.Left - panel.ActualWidth,
+                bounds.Bottom - panel.Top - panel.ActualHeight);
+        }
+
+        /// <summary>
         /// The element's bounds on the screen, in the device independent units that a window's
-        /// Left and Top take.
+        /// Left and Top take; Rect.Empty when the element is not shown.
         /// </summary>
         private static Rect GetScreenBounds(FrameworkElement element)
         {
+            if (element == null || !element.IsLoaded || PresentationSource.FromVisual(element) == null)
+            {
+                return Rect.Empty;
+            }
             Point topLeft = element.PointToScreen(new Point(0, 0));
             Point bottomRight = element.PointToScreen(new Point(element.ActualWidth, element.ActualHeight));
             PresentationSource source = PresentationSource.FromVisual(element);
